The MensagemRetornoLote rows, written when a synchronous lot send or a lot query comes back with per-RPS errors, copy Mensagem exactly as received. When the municipality's text has line breaks, one error spreads over several output lines, and line-based readers break. These rows should stay on one line, the way MensagemRetorno rows already do.

Both lot-related replies handle a ListaMensagemRetornoLote with the same loop. Each tcMensagemRetornoLote gives one row: the MensagemRetornoLote tag, then the RPS Tipo, Serie and Numero (empty when IdentificacaoRps is missing), then Codigo and Mensagem, each followed by csv, and finally Environment.NewLine. Mensagem goes into the row untouched. The comment above the synchronous loop even says so: unlike ProcessarMensagemRetorno, line breaks in Mensagem are kept here. ProcessarMensagemRetorno, by contrast, runs Mensagem and Correcao through a Replace chain for "\r\n", "\n" and "\r". So any consumer that splits the result on newlines and then on "|" handles MensagemRetorno rows correctly but gets broken fragments for MensagemRetornoLote rows.

Here is an example. Take a lot error with Codigo "E160", Serie "A", Numero "15" and Mensagem "RPS duplicado\r\nVerifique a série". Today the result holds "MensagemRetornoLote|<Tipo>|A|15|E160|RPS duplicado", a line break, and then "Verifique a série|" as a line of its own with no tag. With the change, the row becomes "MensagemRetornoLote|<Tipo>|A|15|E160|RPS duplicadoVerifique a série|" followed by the usual newline. Removing the breaks without putting a space in their place matches what ProcessarMensagemRetorno and the alert loop in retGerarNfseResposta already do, so every message row in this class follows the same rule.

I put the cleanup in one small private static helper. It returns an empty string for null and otherwise applies the same three replacements, and both loops call it for Mensagem. A helper fits better than a third copy of the Replace chain. The comment in retConsultarLoteRpsResposta asks that the two MensagemRetornoLote layouts stay in step, and having both go through one function makes that automatic. I considered merging the two loops into a shared ProcessarListaMensagemRetornoLote. It would be neater, but it is a larger restructuring than this need calls for, and the row text would come out the same either way. I also leave ProcessarMensagemRetorno as it is. It already gives the right output, and moving it onto the helper would add churn without changing behavior.

Null Mensagem still yields an empty field, as the plain concatenation does today, so the column count does not change. Codigo and the RPS columns stay untouched, just as Codigo is untouched in ProcessarMensagemRetorno. A "|" inside Mensagem would still shift the columns. That is a separate question about escaping, affects every row type, and is out of scope. The outdated comment above the synchronous loop has to be corrected to say that line breaks are now removed.

A test should feed an EnviarLoteRpsSincronoResposta and a ConsultarLoteRpsResposta whose ListaMensagemRetornoLote holds a Mensagem with "\r\n", a lone "\n" and a lone "\r". It should check that each reply yields exactly one MensagemRetornoLote line per message, with the expected joined text, and that a message with null Mensagem still ends in an empty field followed by the separator.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// Removes CR, LF and CRLF from a free-text field so it stays on one output line, using the
+        /// same replacements as ProcessarMensagemRetorno. A null value becomes an empty string.
+        /// </summary>
+        private static string RemoverQuebrasDeLinha(string texto)
+        {
+            if (texto == null) return string.Empty;
+            return texto.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+        }
+
+        /// <summary>
         /// Produces an optional Protocolo line followed by any error rows. Empty XML makes
         /// LoadObject return null, and the result is then an empty string.
         /// </summary>
@@ -243,8 +253,8 @@
             else if (resposta.Item is ListaMensagemRetornoLote)
             {
                 // One MensagemRetornoLote row per message: RPS Tipo, Serie, Numero, Codigo,
-                // Mensagem. Unlike ProcessarMensagemRetorno, line breaks in Mensagem are kept
-                // here.
+                // Mensagem. As in ProcessarMensagemRetorno, line breaks are removed from Mensagem
+                // so each message stays on one output line.
                 foreach (tcMensagemRetornoLote MensagemRetorno in ((ListaMensagemRetornoLote)resposta.Item).MensagemRetorno)
                 {
                     // The (object) cast gives both branches of the conditional a common type,
@@ -261,7 +271,7 @@
                         csv +
                         MensagemRetorno.Codigo +
                         csv +
-                        MensagemRetorno.Mensagem +
+                        RemoverQuebrasDeLinha(MensagemRetorno.Mensagem) +
                         csv +
                         Environment.NewLine;
                 }
@@ -313,7 +323,7 @@
                         csv +
                         MensagemRetorno.Codigo +
                         csv +
-                        MensagemRetorno.Mensagem +
+                        RemoverQuebrasDeLinha(MensagemRetorno.Mensagem) +
                         csv +
                         Environment.NewLine;
                 }
